The private-match invite tests accept results they should reject. The list check stops after two rows, so an extra or repeated friend row goes unnoticed. Only the first of the printed screens is compared, so nothing ties a waiting screen to the friend just invited, or shows that the list is intact after a decline. The sample friends always decline first and accept second, so answers given by turn rather than by each friend's accepts flag would also pass. The tests should fail in all of these cases, with every existing check kept.

I start with the check on the friend rows. It finds the first show, skips that line and takes exactly two lines, then compares them with the two expected names. Because `Take(2)` limits the actual side to the size of the expected side, the comparison can never see a third row. It proves the first two rows are right, but not that the list holds only those two.

Suppose the list prints the first friend, the second friend and then the first friend again. Under the present line the actual sequence is still just the first two rows, and the assertion passes. If I read on for as long as lines begin with `[text]`, the actual sequence has three entries against two expected ones, and the assertion fails. A correct list gives two entries both ways, provided the scene prints no further text under the rows. I expect that to be so, but it has to be checked by running the tests.

The second weakness is in what happens to the collected shows. The script prints the screen three times: on the list, after the first invite and after the second. All of them land in `shows`, yet in this part of the test only `shows[0]` is compared. The invite texts are compared too, but by filtering the whole output, so that check gives their order over the run and not the screen each one stood on. I want each waiting show to carry its own stack, the name of the friend just invited and the prompt to continue.

The script also never prints the list after the decline. Returning to a scene is exactly where rows could be built a second time or lost, and a stack of scene names cannot reveal that. One more `show` after the Return that closes the waiting scene makes it observable. The test then has four shows, in the order list, waiting, list, waiting, and both list shows must hold the same two rows. The first show keeps its index, so the existing comparison on `shows[0]` still means what it meant.

The third weakness is in the data. The first friend has `accepts` false and the second has it true, and they are invited in that order. Suppose the answer came from a counter that declines the first invite and accepts the next. For this input it gives decline then accept, which is precisely what the flags give. No assertion on this one script can separate the two behaviours, however strict it is, so other scripts are needed.

Two short cases settle it. In one, the first friend has the flag set to true and is invited straight away: the flag gives an accept, while the counter gives a decline and would go back to the list. In the other, the first friend has it set to false and is invited twice: the flag gives two declines, while the counter gives an accept the second time and would leave the list for the loading scene. The second friend carries the opposite flag each time, so reading the wrong entry is caught as well.

To read the texts I add a small private helper, `TextsByShow`, which returns one list per show with the text lines directly beneath it. The alternative is to stretch the existing `SkipWhile` expression, but that finds a show by its content, and two of the four shows now have identical headers. Searching for the third show's header would land on the first. Working from positions avoids that, and the same helper serves the new cases. It accepts any sequence of strings, so it does not depend on the exact type the runner returns, and it needs `System.Collections.Generic` imported.

For the waiting shows I use `Assert.Contains` and not a comparison of the full text list. The invite scene is still beneath the waiting scene in the stack, so its rows may be printed too, and there may be a line giving the friend's answer whose wording I have no basis for. Asking for the invite text and the prompt pins what matters without guessing at the rest. For the list shows a full comparison is right, because an unexpected extra is the very thing I want to catch.

The new cases compare stacks from the first waiting scene onward. For the accept I expect the waiting scene over the list, then the loading scene replacing the list, then the loading scene alone, then the character select. For the repeated decline I expect waiting and list, twice over. The third Return relies on the first friend still being selected when the list comes back. The present script supports this, since a single DownArrow there reaches the second friend.

I leave the `Selected` lines out of the new cases. The existing test keeps its check on them, but whether such a line is written on focus or on confirmation is not something these assertions settle, and a count after a second invite would rest on that guess. The frame waits reuse the 60 and 100 already in the script, so the new cases add no timing assumption of their own. All the existing comparisons stay, and the row check becomes stricter.

@@ -4,6 +4,7 @@
  * decides how that friend answers an invite. A wait input line opens the wait scene. Stacks and
  * texts printed along the way are checked in order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,6 +15,14 @@
     {
         /// <summary>Main menu, Online, then Private match: the invite list, its first friend selected.</summary>
         private const string ToInviteList = MenuTests.ToMainMenu + "1 DownArrow\n1\n1 DownArrow\n1\n1 Return\n120\n1 Return\n120\n";
+
+        /// <summary>The text lines printed directly under each show, one list per show.</summary>
+        private static List<List<string>> TextsByShow(IEnumerable<string> lines)
+        {
+            var all = lines.ToList();
+            return Enumerable.Range(0, all.Count).Where(i => all[i].StartsWith("[show]"))
+                .Select(i => all.Skip(i + 1).TakeWhile(l => l.StartsWith("[text]")).ToList()).ToList();
+        }
 
         private static BootRunner WithFriends(string friendsJson)
         {
@@ -33,15 +42,28 @@
             var runner = WithFriends("[{\"name\": \"Dora\", \"id\": 76561197960287931, \"accepts\": false},"
                 + " {\"name\": \"Emil\", \"id\": 76561197960287932, \"accepts\": true}]");
             // The first Return invites the first friend, who declines, and the next Return goes
-            // back to the list. Down and Return then invite the second friend, who accepts, and
-            // Space continues.
-            var lines = runner.Run(ToInviteList + "show\n1 Return\n60\nshow\n1 Return\n100\n"
+            // back to the list, which is shown again. Down and Return then invite the second
+            // friend, who accepts, and Space continues.
+            var lines = runner.Run(ToInviteList + "show\n1 Return\n60\nshow\n1 Return\n100\nshow\n"
                 + MenuTests.Press("DownArrow") + "1 Return\n60\nshow\n1 Space\n100\n");
 
             Assert.DoesNotContain(lines, l => l.StartsWith("[Exception]"));
             var shows = lines.Where(l => l.StartsWith("[show]")).ToList();
             Assert.Equal("[show] BackgroundScene, PrivateMatchInviteScene", shows[0]);
-            Assert.Equal(new[] { "[text] Dora", "[text] Emil" }, lines.SkipWhile(l => l != shows[0]).Skip(1).Take(2));
+            Assert.Equal(new[] {
+                "[show] BackgroundScene, PrivateMatchInviteScene, PrivateMatchWaitingScene",
+                "[show] BackgroundScene, PrivateMatchInviteScene",
+                "[show] BackgroundScene, PrivateMatchInviteScene, PrivateMatchWaitingScene" }, shows.Skip(1));
+            // All texts under the list are compared, so a row too many fails, both when the list
+            // first opens and when the decline leads back to it.
+            var texts = TextsByShow(lines);
+            Assert.Equal(new[] { "[text] Dora", "[text] Emil" }, texts[0]);
+            Assert.Equal(new[] { "[text] Dora", "[text] Emil" }, texts[2]);
+            // Each waiting show names the friend just invited and holds the prompt.
+            Assert.Contains("[text] Invite sent to \\nDora\\n Awaiting response", texts[1]);
+            Assert.Contains("[text] Press any key to continue", texts[1]);
+            Assert.Contains("[text] Invite sent to \\nEmil\\n Awaiting response", texts[3]);
+            Assert.Contains("[text] Press any key to continue", texts[3]);
             Assert.Equal(new[] { "Selected Dora with ID: 22203", "Selected Emil with ID: 22204" }, lines.Where(l => l.StartsWith("Selected ")));
             Assert.Equal(new[] { "[text] Invite sent to \\nDora\\n Awaiting response", "[text] Invite sent to \\nEmil\\n Awaiting response" },
                 lines.Where(l => l.StartsWith("[text] Invite sent to ")));
@@ -56,6 +78,39 @@
                 "BackgroundScene, PrivateMatchWaitingScene, LoadingScene",
                 "BackgroundScene, LoadingScene",
                 "BackgroundScene, CharacterSelectScene" }, BootRunner.Stacks(lines).SkipWhile(s => !s.EndsWith("WaitingScene")));
+        }
+
+        [Fact]
+        public void AFriendWhoAcceptsDoesSoOnTheVeryFirstInvite()
+        {
+            var lines = WithFriends("[{\"name\": \"Dora\", \"id\": 76561197960287931, \"accepts\": true},"
+                + " {\"name\": \"Emil\", \"id\": 76561197960287932, \"accepts\": false}]")
+                .Run(ToInviteList + "1 Return\n60\nshow\n1 Space\n100\n");
+
+            Assert.DoesNotContain(lines, l => l.StartsWith("[Exception]"));
+            Assert.Contains("[text] Invite sent to \\nDora\\n Awaiting response", TextsByShow(lines).Single());
+            Assert.Equal(new[] {
+                "BackgroundScene, PrivateMatchInviteScene, PrivateMatchWaitingScene",
+                "BackgroundScene, PrivateMatchWaitingScene, LoadingScene",
+                "BackgroundScene, LoadingScene",
+                "BackgroundScene, CharacterSelectScene" }, BootRunner.Stacks(lines).SkipWhile(s => !s.EndsWith("WaitingScene")));
+        }
+
+        [Fact]
+        public void AFriendWhoDeclinesAlsoDeclinesASecondInvite()
+        {
+            // The first friend stays selected after the decline, so Return invites that friend again.
+            var lines = WithFriends("[{\"name\": \"Dora\", \"id\": 76561197960287931, \"accepts\": false},"
+                + " {\"name\": \"Emil\", \"id\": 76561197960287932, \"accepts\": true}]")
+                .Run(ToInviteList + "1 Return\n60\n1 Return\n100\n1 Return\n60\nshow\n1 Return\n100\n");
+
+            Assert.DoesNotContain(lines, l => l.StartsWith("[Exception]"));
+            Assert.Contains("[text] Invite sent to \\nDora\\n Awaiting response", TextsByShow(lines).Single());
+            Assert.Equal(new[] {
+                "BackgroundScene, PrivateMatchInviteScene, PrivateMatchWaitingScene",
+                "BackgroundScene, PrivateMatchInviteScene",
+                "BackgroundScene, PrivateMatchInviteScene, PrivateMatchWaitingScene",
+                "BackgroundScene, PrivateMatchInviteScene" }, BootRunner.Stacks(lines).SkipWhile(s => !s.EndsWith("WaitingScene")));
         }
 
         [Fact]
